ExtractToFileAsync handles the whole save flow in one deeply nested method. It sets up the save picker and its file types, runs the download and copy behind the progress dialog, builds and shows the "saved" confirmation, and then decides whether to open the file. Following one step means reading past the others, and the cleanup rule for ExportProgressDialog is buried four levels down. The method should read as a short sequence of steps, with each step in its own place. What the user sees must not change: the picker choices, the progress and cancellation, the confirmation, and the open-with behaviour.

Today ExtractToFileAsync is a single body that does four separate jobs. First, when an item is shown, it builds a FileSavePicker. The picker suggests the material name and the Downloads location, and its file type choices depend on whether `_itemViewModel.FileExtension` is blank. Second, once the user picks a file, it creates a WaitingDialogViewModel inside a using block, publishes it through ExportProgressDialog, downloads the asset with a progress callback, copies it over the picked file, and clears ExportProgressDialog in a finally. Third, it builds a two-entry list of ResourceDialogCommand and shows the "saved in the following file" message. Fourth, it interprets the returned object and launches the file with the application picker when the answer is true.

All of this sits inside `if (_itemViewModel != null)` and then `if (file != null)`. The launch call ends up behind two more levels, `if (result != null)` and `if ((bool)result)`. The real sequence is short: pick a file, save it, ask, and maybe open. That sequence is hard to see because each step's details are inline. The try/finally is the one part with a real contract, because the view must stop showing progress whether the save succeeds or throws. It is buried at the same depth as the picker's file type table.

I want ExtractToFileAsync to keep only that sequence. I plan three private helpers, one per concern. CreateSavePicker returns the configured FileSavePicker. SaveAssetFileAsync takes the picked StorageFile and owns the waiting dialog, the download, the copy and the ExportProgressDialog cleanup. ConfirmOpenSavedFileAsync takes the same file, shows the confirmation and returns a bool that says whether to open it. The command handler then reads as "pick, save, and launch if confirmed." Windows.Storage is already imported, so StorageFile needs no new using.

I keep the outer `if (_itemViewModel != null)` and `if (file != null)` checks where they are rather than turning them into early returns. The lines that call the helpers keep their current depth, and the comments about the missing item and the dismissed picker stay next to the checks they describe. The nesting that actually hurts readability is the nesting inside those checks, and the extraction removes it. Early returns would be a fair follow-up, but they are not needed for this goal.

One alternative is a single helper that returns the chosen StorageFile, so the picker setup and the picker call move together. I prefer to return the configured picker and keep the `PickSaveFileAsync` await in the command handler. That keeps the helper synchronous and free of UI awaits, and the only await the user can dismiss stays visible at the top of the flow. Another option is to merge the save and the confirmation into one helper. That would hide the most important property of the flow: an exception from the save propagates and skips the confirmation. Keeping them as two awaited calls in a row leaves that ordering visible in ExtractToFileAsync itself.

The helpers read `_itemViewModel` directly instead of taking it as a parameter. Today the field is read again at each use: once for the picker's suggested name, once for FileExtension, and once for GetAssetFileAsync after the user has picked a file. Passing a captured reference would quietly change the case where the dialog is released while the picker is open. In that case OnReleaseDialogAsync sets ItemViewModel to null, and the later read behaves differently from a captured copy. This is meant to be a pure restructuring, so I keep the reads where they happen now. CreateSavePicker is only called after the null check, which is the same point the current code reaches before touching the field.

For the confirmation result, the current code checks `result != null` and then casts with `(bool)result`. The helper returns `result != null && (bool)result`. The short-circuit evaluates the cast only when the result is non-null, as the nested ifs do now. A non-bool Id would still throw InvalidCastException at the same place. The two commands keep Id true and Id false, the same labels, the same Cancel type on Close, and the same message resolver with `file.Path`. The list is still built with two Add calls in the same order, so the button order does not change.

SaveAssetFileAsync keeps the using/try/finally shape exactly. ExportProgressDialog is assigned inside the using, set back to null in the finally, and the dialog is disposed only after that, so the property is already cleared when disposal happens. The progress callback still passes `entry.Percentage` through `ProgressUtils.ClampProgressPercentage`. The same `waitingDialog.CancellationToken` still guards both GetAssetFileAsync and CopyAndReplaceAsync. A cancellation or failure still leaves the helper as an exception. ExtractToFileAsync does not catch it, so it reaches the command the same way as before and the confirmation is skipped.

Take an item whose FileExtension is ".pdf" and a user who picks a file and then presses the open-with button. Today the picker offers one choice keyed ".pdf", the download and copy run behind the progress dialog, ShowResourceAsync returns true, both nested ifs pass, and LaunchFileAsync runs with DisplayApplicationPicker set. After the restructuring, CreateSavePicker returns a picker with that single ".pdf" choice, SaveAssetFileAsync performs the same download and copy, and ConfirmOpenSavedFileAsync returns true, so the same launch happens.

Now take an item with a blank FileExtension where the user closes the confirmation. Today the picker lists ".txt" and then ".bin", the save runs, the result is false, and nothing is launched. With the helpers, the picker gets the same two choices in the same order, the helper returns `true && false`, which is false, and the launch is skipped. If the dialog service returns null instead, for example because the dialog is dismissed another way, both versions also skip the launch without throwing.

Some comments move with the code they describe. The notes on the suggested name and the extension choices go into CreateSavePicker. The try/finally explanation and the disposal-order note go into SaveAssetFileAsync. The note on the two button Ids and the null check before the cast goes into ConfirmOpenSavedFileAsync. The field comment on `_exportProgressDialog` currently says it is non-null while ExtractToFileAsync is downloading and copying. That work now happens in SaveAssetFileAsync, so I update the comment to point there and avoid leaving a stale reference.

Nothing public changes. ExtractToFileCommand is still created from ExtractToFileAsync with the shared ProcessState, so the command still runs only while no other handler is busy. The owning material box dialog view model constructs this class and calls ShowDialogAsync(itemViewModel); neither the constructor nor that method is affected. All new members are private, and the property surface the view binds to is unchanged.

A test should pin the visible behaviour rather than the structure. With a fake item that reports an extension, the picker should offer exactly that one choice. With a blank extension, it should offer ".txt" then ".bin". When GetAssetFileAsync or the copy throws, ExportProgressDialog should be back to null and the message service should not have been called. When the message service returns true, the launcher should be invoked. When it returns false or null, the launcher should not be invoked.

The picker and Launcher are WinRT statics, so they are awkward to fake in a unit test. The clearest checks are therefore the progress-dialog reset and the result interpretation. Both now live in small methods, but a test that reaches them through the command still has to get past the picker first.

@@ -35,7 +35,7 @@
         private readonly ISafeCommandFactory _safeCommandFactory;
 
         /// <summary>
-        /// Non-null only while ExtractToFileAsync is downloading and copying, so the view can bind
+        /// Non-null only while SaveAssetFileAsync is downloading and copying, so the view can bind
         /// to it to show saving progress.
         /// </summary>
         private IWaitingDialogViewModel _exportProgressDialog;
@@ -160,72 +160,99 @@
             // Without an item there is nothing to save, so the command does nothing.
             if (_itemViewModel != null)
             {
-                // The picker proposes the material name without its extension; the extension comes
-                // from the file type choice added below.
-                var picker = new FileSavePicker { SuggestedFileName = _itemViewModel.MaterialName, SuggestedStartLocation = PickerLocationId.Downloads, SettingsIdentifier = "Downloads" };
-
-                var extension = _itemViewModel.FileExtension;
-                // When the asset reports an extension it is the only choice offered; otherwise the
-                // user picks between .txt and .bin, with .txt listed first.
-                if (!string.IsNullOrWhiteSpace(extension))
-                {
-                    picker.FileTypeChoices.Add(extension, new[] { extension });
-                }
-                else
-                {
-                    picker.FileTypeChoices.Add(".txt", new[] { ".txt" });
-                    picker.FileTypeChoices.Add(".bin", new[] { ".bin" });
-                }
-                
-                var file = await picker.PickSaveFileAsync();
+                var file = await CreateSavePicker().PickSaveFileAsync();
                 // A null file means the user dismissed the picker, so nothing is saved and no
                 // message is shown.
                 if (file != null)
                 {
-                    // The waiting dialog is disposed only after the try/finally, so
-                    // ExportProgressDialog is already cleared when disposal happens.
-                    using (var waitingDialog = new WaitingDialogViewModel(_safeCommandFactory, true, true))
+                    // An exception from the save propagates and skips the confirmation below.
+                    await SaveAssetFileAsync(file);
+
+                    // Only the "open with another app" answer opens the saved file.
+                    if (await ConfirmOpenSavedFileAsync(file))
                     {
-                        waitingDialog.Message = _resourceLoader.GetString("Code_Saving");
-                        ExportProgressDialog = waitingDialog;
-
-                        try
-                        {
-                            // Download percentages are clamped by ProgressUtils before display,
-                            // and the waiting dialog's token lets the user cancel the download.
-                            var assetFile = await _itemViewModel.GetAssetFileAsync(waitingDialog.CancellationToken, new Progress<AmountOfDataTransferred>(entry => { waitingDialog.ProgressPercentage = ProgressUtils.ClampProgressPercentage(entry.Percentage); }));
-                            // The same token covers the copy, which overwrites the picked file's
-                            // contents with the downloaded asset file.
-                            await assetFile.CopyAndReplaceAsync(file).AsTask(waitingDialog.CancellationToken);
-                        }
-                        finally
-                        {
-                            // Runs on success, cancellation or failure so the view stops showing
-                            // the progress dialog; an exception still propagates and skips the
-                            // confirmation below.
-                            ExportProgressDialog = null;
-                        }
+                        // DisplayApplicationPicker makes Windows ask which app should open the
+                        // saved file instead of using the default handler.
+                        await Launcher.LaunchFileAsync(file, new LauncherOptions { DisplayApplicationPicker = true });
                     }
-
-                    // The confirmation offers two buttons whose Ids are true and false, and Close
-                    // is marked as the cancel command.
-                    var commands = new List<ResourceDialogCommand>();
-                    commands.Add(new ResourceDialogCommand() { Id = true, Label = new ResourceStringResolver("Code_OpenWithOtherApp") });
-                    commands.Add(new ResourceDialogCommand() { Id = false, Label = new ResourceStringResolver("Code_Close"), CommandType = DialogCommandType.Cancel });
-                    var result = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_SavedInTheFollowingFile", file.Path), commands);
-                    // The result carries the chosen command's Id as an object, so it is checked
-                    // for null before the cast; only true opens the file.
-                    if (result != null)
-                    {
-                        if ((bool)result)
-                        {
-                            // DisplayApplicationPicker makes Windows ask which app should open the
-                            // saved file instead of using the default handler.
-                            await Launcher.LaunchFileAsync(file, new LauncherOptions { DisplayApplicationPicker = true });
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中の素材を保存するファイルピッカーを生成します。
+        /// </summary>
+        /// <returns>ファイルピッカー</returns>
+        private FileSavePicker CreateSavePicker()
+        {
+            // The picker proposes the material name without its extension; the extension comes
+            // from the file type choice added below.
+            var picker = new FileSavePicker { SuggestedFileName = _itemViewModel.MaterialName, SuggestedStartLocation = PickerLocationId.Downloads, SettingsIdentifier = "Downloads" };
+
+            var extension = _itemViewModel.FileExtension;
+            // When the asset reports an extension it is the only choice offered; otherwise the
+            // user picks between .txt and .bin, with .txt listed first.
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                picker.FileTypeChoices.Add(extension, new[] { extension });
+            }
+            else
+            {
+                picker.FileTypeChoices.Add(".txt", new[] { ".txt" });
+                picker.FileTypeChoices.Add(".bin", new[] { ".bin" });
+            }
+
+            return picker;
+        }
+
+        /// <summary>
+        /// 非同期で表示中の素材を指定のファイルに保存します。
+        /// </summary>
+        /// <param name="file">保存先のファイル</param>
+        /// <returns>タスク</returns>
+        private async Task SaveAssetFileAsync(StorageFile file)
+        {
+            // The waiting dialog is disposed only after the try/finally, so
+            // ExportProgressDialog is already cleared when disposal happens.
+            using (var waitingDialog = new WaitingDialogViewModel(_safeCommandFactory, true, true))
+            {
+                waitingDialog.Message = _resourceLoader.GetString("Code_Saving");
+                ExportProgressDialog = waitingDialog;
+
+                try
+                {
+                    // Download percentages are clamped by ProgressUtils before display,
+                    // and the waiting dialog's token lets the user cancel the download.
+                    var assetFile = await _itemViewModel.GetAssetFileAsync(waitingDialog.CancellationToken, new Progress<AmountOfDataTransferred>(entry => { waitingDialog.ProgressPercentage = ProgressUtils.ClampProgressPercentage(entry.Percentage); }));
+                    // The same token covers the copy, which overwrites the picked file's
+                    // contents with the downloaded asset file.
+                    await assetFile.CopyAndReplaceAsync(file).AsTask(waitingDialog.CancellationToken);
+                }
+                finally
+                {
+                    // Runs on success, cancellation or failure so the view stops showing
+                    // the progress dialog; an exception still propagates to the caller.
+                    ExportProgressDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非同期で保存先を通知し、ほかのアプリで開くかを確認します。
+        /// </summary>
+        /// <param name="file">保存したファイル</param>
+        /// <returns>ほかのアプリで開く場合はtrue</returns>
+        private async Task<bool> ConfirmOpenSavedFileAsync(StorageFile file)
+        {
+            // The confirmation offers two buttons whose Ids are true and false, and Close
+            // is marked as the cancel command.
+            var commands = new List<ResourceDialogCommand>();
+            commands.Add(new ResourceDialogCommand() { Id = true, Label = new ResourceStringResolver("Code_OpenWithOtherApp") });
+            commands.Add(new ResourceDialogCommand() { Id = false, Label = new ResourceStringResolver("Code_Close"), CommandType = DialogCommandType.Cancel });
+            var result = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_SavedInTheFollowingFile", file.Path), commands);
+            // The result carries the chosen command's Id as an object, so it is checked
+            // for null before the cast; only true means the file should be opened.
+            return result != null && (bool)result;
         }
 
         /// <summary>
